The clipboard retry policy waits the same pause after every refused write. The clipboard is usually held only for an instant, so with the default settings a write that would succeed a few milliseconds later still costs the user 300 ms. Shortening the pause makes the policy give up sooner when the clipboard is held for longer.

Let whoever builds the policy optionally choose a shorter first pause, with later pauses doubling until they reach the configured one. A first pause that is not positive, or that exceeds the configured pause, should be rejected. Policies that don't ask for this must wait exactly as today.

The policy has one number for waiting, Delay, and the retry code hands that same value to _delayAction whenever another attempt is still to come. The class remarks explain why retrying works at all: any program may take the Windows clipboard for a moment, and a refusal almost always goes away after a short pause. A constant 300 ms is not a good match for that description, because it is the price of even the briefest collision.

The two obvious knobs pull against each other. If I construct the policy with a 20 ms delay, a brief collision is cheap, but with 8 attempts the whole run has only 7 pauses, 140 ms in all, and a program that keeps the clipboard for half a second defeats it. If I keep 300 ms, the run is patient, about 2.1 s as the comment by the loop says, but the first retry is slow. Raising maxAttempts alongside a short delay restores the patience only by hitting the clipboard many more times, which is unfriendly to a shared resource.

A pause that starts small and grows resolves this. The early retries are close together, when the holder is most likely to have let go, and the later ones are spread out, when it evidently has not. I want Delay to keep its role as the configured pause and become the ceiling, so the only new input is where the sequence begins. That is an optional initialDelay on the constructor, mirrored by an InitialDelay property next to Delay.

I considered a multiplier as a second option and decided against it. Doubling is enough to get from tens of milliseconds to 300 in a few steps, and a configurable factor brings its own validation and more combinations to reason about. I also considered taking a function from attempt number to pause. It is more flexible, but then Delay would no longer describe anything for such a policy, and every caller would have to invent its own curve for what is one simple need.

Compatibility decides the shape of the constructor. The new parameter goes last, after delayAction, so positional arguments keep their meaning. The recognition pipeline and the history view model fall back to a policy built with no arguments, and the result window builds one the same way, so all of them must go on waiting 300 ms each time. When initialDelay is omitted, InitialDelay simply equals Delay, the sequence begins at its ceiling, and there is nothing left to grow.

Validation needs some care. A zero first pause would never grow, since doubling zero gives zero, and the policy would burn through its attempts without ever reaching Delay. A negative one has no meaning, and one above Delay contradicts the idea of a ceiling. All three throw ArgumentOutOfRangeException, in the same manner as the existing check on delay. The check applies only to a value that was actually passed, because a policy with delay zero and no first pause is legitimate today and has to stay so. It follows that passing any first pause together with a zero delay is refused, which seems right: there is no room for it to grow.

That rule also keeps the existing condition before the wait correct. It tests Delay > TimeSpan.Zero. If Delay is zero, InitialDelay is zero too and no wait happens; if Delay is positive, InitialDelay is positive as well, whether it was given or defaulted. So I can leave the condition alone and change only which value is handed to _delayAction.

The current pause belongs in a local variable of Execute, beside reason, and not in a field. A policy object is kept and reused by its holders, as the history view model does with its _retry field, so a stored pause would leak from one write into the next: after one stubborn collision, the following write would begin at 300 ms. With a local, every call begins again at InitialDelay, and the policy itself stays immutable.

For the doubling step I want to avoid adding first and comparing afterwards, because a very large Delay could overflow TimeSpan. Comparing the current pause with Delay minus the current pause asks the same question safely, since the pause never exceeds Delay. If it is larger than the remainder, the next pause is Delay itself; otherwise it is the sum. For a pause already at Delay the remainder is zero, so the result is Delay again, and the same expression covers the constant case with no special branch.

Take the default 8 attempts and 300 ms with every write refused. Under the present lines the pauses are 300 seven times, 2100 ms. Under the new lines without a first pause they are the same seven values. With a first pause of 20 ms they become 20, 40, 80, 160, 300, 300, 300, which is 1200 ms. The step from 160 is the interesting one: 160 is more than the remaining 140, so it goes to 300 and not to 320. If the first refusal is the only one, the wait falls from 300 ms to 20 ms.

That example also shows a trade-off worth being honest about: with the same number of attempts, a growing pause gives up sooner than a constant one. Someone who wants both the quick first retry and the full 2.1 s can pass 11 attempts, since three more pauses of 300 ms bring 1200 up to 2100. I don't want the policy to adjust attempts on its own, because MaxAttempts should remain exactly what was asked for. This is also why I leave the default policy as it is instead of switching it to a short first pause.

Tests can pass a delayAction that records its argument, so none of this needs real sleeping. They should pin the seven-value sequence above, the unchanged constant sequence when no first pause is given, and a second Execute on the same policy beginning again at 20 ms. An exact landing, such as 75 with a ceiling of 300, should give 75, 150, 300. On the constructor side, zero, negative and above-ceiling values should throw, a first pause equal to Delay should be accepted, and a zero delay alone should still never call the delay action. The class summary speaks of a fixed pause and the Delay description of the pause between attempts, so both need rewording to stay true.

@@ -1,12 +1,15 @@
 namespace Doslovno.Core.Clipboard;
 
 /// <summary>
-/// Повторные попытки записи в буфер с фиксированной паузой.
+/// Повторные попытки записи в буфер с паузой — постоянной или нарастающей.
 /// </summary>
 /// <remarks>
 /// Буфер обмена Windows — общий ресурс: его занимает на миг любая программа.
 /// Отказ <c>OpenClipboard</c> почти всегда проходит, стоит повторить после
-/// короткой паузы.
+/// короткой паузы. По умолчанию все паузы одинаковы. Если задать более короткую
+/// первую паузу, следующие удваиваются, пока не дойдут до <see cref="Delay"/>:
+/// мимолётная занятость почти не задерживает, а долгая не исчерпывает попытки
+/// сразу.
 /// </remarks>
 public sealed class ClipboardRetryPolicy
 {
@@ -18,10 +21,24 @@
 
    private readonly Action<TimeSpan> _delayAction;
 
+   /// <summary>
+   /// Создаёт политику повторов.
+   /// </summary>
+   /// <param name="maxAttempts">Сколько всего попыток делать, не меньше одной.</param>
+   /// <param name="delay">
+   /// Пауза между попытками; если задана <paramref name="initialDelay"/> — предел,
+   /// до которого паузы растут.
+   /// </param>
+   /// <param name="delayAction">Как выдерживать паузу; по умолчанию — сон потока.</param>
+   /// <param name="initialDelay">
+   /// Первая пауза: больше нуля и не больше <paramref name="delay"/>. Каждая
+   /// следующая вдвое длиннее. Если не задана, все паузы одинаковы.
+   /// </param>
    public ClipboardRetryPolicy(
       int maxAttempts = DefaultMaxAttempts,
       TimeSpan? delay = null,
-      Action<TimeSpan>? delayAction = null)
+      Action<TimeSpan>? delayAction = null,
+      TimeSpan? initialDelay = null)
    {
       ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
 
@@ -32,16 +49,35 @@
             nameof(delay), pause, "Пауза между попытками не может быть отрицательной.");
       }
 
+      // A zero first pause would stay zero however often it is doubled, so only a positive value
+      // is accepted. An omitted one is not checked: it simply equals the regular pause.
+      var firstPause = initialDelay ?? pause;
+      if (initialDelay is not null && (firstPause <= TimeSpan.Zero || firstPause > pause))
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(initialDelay),
+            firstPause,
+            "Первая пауза должна быть больше нуля и не длиннее паузы между попытками.");
+      }
+
       MaxAttempts = maxAttempts;
       Delay = pause;
+      InitialDelay = firstPause;
       _delayAction = delayAction ?? Thread.Sleep;
    }
 
    /// <summary>Сколько всего попыток сделается.</summary>
    public int MaxAttempts { get; }
 
-   /// <summary>Пауза между попытками.</summary>
+   /// <summary>
+   /// Пауза между попытками; при нарастающих паузах — самая длинная из возможных.
+   /// </summary>
    public TimeSpan Delay { get; }
+
+   /// <summary>
+   /// Пауза после первого отказа. Равна <see cref="Delay"/>, если паузы одинаковы.
+   /// </summary>
+   public TimeSpan InitialDelay { get; }
 
    /// <summary>
    /// Выполняет запись, повторяя её при отказе.
@@ -54,6 +90,9 @@
       ArgumentNullException.ThrowIfNull(write);
 
       var reason = "";
+
+      // The current pause is local, so every call starts again from InitialDelay.
+      var pause = InitialDelay;
 
       // With the default policy of 8 attempts and 300 ms, a total failure waits 7 pauses, about
       // 2.1 s, because no pause follows the last attempt.
@@ -81,7 +120,8 @@
          // invoke the sleep action.
          if (attempt < MaxAttempts && Delay > TimeSpan.Zero)
          {
-            _delayAction(Delay);
+            _delayAction(pause);
+            pause = NextDelay(pause);
          }
       }
 
@@ -108,6 +148,16 @@
       return Execute(() => writer.Write(request));
    }
 
+   /// <summary>
+   /// Следующая пауза: вдвое длиннее текущей, но не больше <see cref="Delay"/>.
+   /// </summary>
+   private TimeSpan NextDelay(TimeSpan current)
+   {
+      // Comparing with the remainder instead of the doubled value cannot overflow, because the
+      // current pause never exceeds Delay.
+      return current > Delay - current ? Delay : current + current;
+   }
+
    private static string Describe(Exception ex)
    {
       // A blank message would leave the reason unreadable, so the exception type name is used
